Texts delivered by PIX can contain the same characters that the PIXFIELDS value uses between its parts. Today an invoice number with "=" in it is cut short and the copy then fails. A text with "^" in it is also cut, and it either fails or lands with a wrong position and page. Header fields, line cells, bill-to parts and the two separately handled amounts should all receive the complete text, with the position that was delivered for it. Tokens whose text has neither character must give the same result as now.

The need comes from how a token is taken apart. The name is found by splitting the token on every "=", and the value is then parts[1], split on every "^". The text is taken as valueParts[0], and the position numbers as fixed indexes 1 to 5. That is only right when the text contains neither separator. These texts are read from invoices, so nothing guarantees that: order references, article numbers and descriptions can probably hold either character.

Take a header token reading InvoiceNumber=INV=7^100^50^80^12^1. The present split on "=" gives three parts, so parts[1] is just "INV", and splitting that on "^" gives a single piece. If the document has that field, its Text becomes "INV", and then reading valueParts[1] for Left throws an IndexOutOfRangeException. The token is well formed in every respect except that its text has an equals sign, yet the copy stops with a half-written field.

The "^" case is worse, because it can pass silently. Take a line token reading Line=10^3^100^200^50^12^1, where the text is "10^3". Today the word gets Text "10", Left 3, Top 100, Width 200, Height 50, and a PageIndex of 11, since the twelve that is really the height is taken for the page. Nothing fails at that point. The cell shows a shortened text and points at a place, and probably a page, that has nothing to do with it. If the second piece of the text is not a number, int.Parse throws a FormatException instead.

The two characters need two different rules. The name comes first and ends at the first "=", so limiting the split to two parts is enough: everything after that first "=" belongs to the value. I assume that names themselves never contain "=", which the present code relies on as well.

For "^" the reliable end is the right-hand one. The text is free, but what follows it is always five parts: Left, Top, Width, Height and a page number. So I count those five from the end and join whatever stands before them back together with "^". For the line token above, this gives the text "10^3", Left 100, Top 200, Width 50, Height 12 and PageIndex 0. For the header token it gives "INV=7" at Left 100, Top 50, Width 80 and Height 12, also with PageIndex 0.

The alternative is to have the sender escape these characters. I do not want that, because it changes a stored value that another system writes, and values already stored would still carry unescaped texts. Reading from both ends needs no agreement with anyone and leaves the format as it is. A regular expression could express the same split, but the arithmetic on the parts is short and easier to check against the existing indexes.

The next question is where the rule lives. At present valueParts is indexed directly in several places: both amounts, the bill-to parts, the two branches that build a word, and the header field. Correcting the offsets in each place would spread the same calculation over all of them. I prefer a small private class, PixValue, that takes the value part once and offers Text, a method that copies the position to a field, and a method that builds a word. The two branches that create the COM word build it with identical code today, so they can both use that last method.

Only the value goes into the class, not the whole token. The CountryCode check runs before parts[1] is touched, so a country-code token without any "=" is skipped today rather than failing. If the class took the whole token and read the value immediately, that token would start to throw. Keeping the name split in the loop preserves that order, and other tokens with "^" but without "=" still fail on parts[1] as they do now.

Short values need care as well. PrepaidAmount and PayableRoundingAmount use only the text, so PrepaidAmount=12.50 with no position works today and has to keep working. When there are not enough parts for a text and five numbers, I treat the first part as the text and whatever remains as the position. A value with one part therefore gives that part as text and an empty position. For the same reason the numbers must not be parsed while the value is being taken apart, only when a field or a word actually asks for them.

It follows that a header field or line cell whose token really lacks position numbers still fails with an IndexOutOfRangeException, as today. I leave that alone. Deciding what a cell should do with a text that has no place on the page is a separate question, and mixing it in here would blur which results are meant to change. It also follows that a text with a single "^" in it but fewer than five numbers behind it is still cut at that "^", because there is then no sound way to tell text from position.

One input does read differently from before although its text is harmless: a value with something extra after the page number. Today pieces beyond index 5 are ignored, while counting from the end would shift everything by one. The format has exactly five parts after the text, and a trailing extra cannot be told apart from a text containing "^", so I accept this. Whether the sender ever appends anything there still has to be checked, but nothing in this code suggests it.

For ordinary tokens the result is identical. A value of exactly six parts gives one text part and five position parts, so the old indexes 1 to 5 become 0 to 4 with the same meaning, and the page is still lowered by one. In the header branch the text is still written first, then upper-cased for the document type, then the position is set, and then the confidence of 0.9. In the line branch the row is still appended and PriceUnit set to "1" before the word is built.

The bill-to parts and the amounts profit without any rule of their own. A BillToCity token with the text "A=B" adds ";A" to BillToName today and will add ";A=B". An amount with a stray "^" now reaches the later conversion whole instead of shortened; how that conversion treats such a text still has to be checked, but a visible oddity is better than a number quietly cut in two. The handler that registers this rule only constructs it with the context, and the constructor is not touched, so nothing changes for it.

A test should pin down the two examples above with all their coordinates, one through a header field and one through a line cell other than Line, since those take separate branches. It should also cover a text containing both characters at once, an amount without a position, a country-code token without "=", and a plain token whose field comes out exactly as before. The silent "10^3" case is the most important of these, because a test that only checks for the absence of an exception would pass today.

@@ -78,23 +78,23 @@
                     continue;
                 }
 
-                var parts = token.Split('=');
+                // Only the first '=' ends the name; any further '=' belongs to the value.
+                var parts = token.Split(new[] { '=' }, 2);
                 var fieldName = parts[0];
 
                 // Country codes are not taken over from PIX.
                 if (fieldName.Contains("CountryCode")) continue;
 
-                // valueParts[0] is the text, parts 1 to 4 are Left, Top, Width and Height, and
-                // part 5 is a one-based page number.
-                var valueParts = parts[1].Split('^');
+                // Separates the text from the position numbers that follow it.
+                var value = new PixValue(parts[1]);
 
                 if (fieldName == "PrepaidAmount")
                 {
-                    prepaidAmountText = valueParts[0];
+                    prepaidAmountText = value.Text;
                 }
                 else if (fieldName == "PayableRoundingAmount")
                 {
-                    roundingAmountText = valueParts[0];
+                    roundingAmountText = value.Text;
                 }
                 else 
                 {
@@ -110,7 +110,7 @@
                     if (fieldName == "BillToAddress1" || fieldName == "BillToAddress2" || fieldName == "BillToCity" || fieldName == "BillToZIP")
                     {
                         var billToName = xdoc.Fields["BillToName"];
-                        billToName.Text = billToName.Text + ";" + valueParts[0];
+                        billToName.Text = billToName.Text + ";" + value.Text;
                     }
 
                     // The first occurence of a "Line" indicates that we need to move
@@ -128,15 +128,7 @@
                             // defaults to "1".
                             line = pixLineItemTable.Rows.Append();
                             line.Cells[LineItemColumnNames.PriceUnit].Text = "1";
-                            // A word object is created through COM from a class ID and given the
-                            // token's text and box. PageIndex is zero-based, so page 1 becomes 0.
-                            var word = (CscXDocWord)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("32DF8A8A-6928-4FED-A4AF-2E88B263727A")));
-                            word.Text = valueParts[0];
-                            word.Left = int.Parse(valueParts[1]);
-                            word.Top = int.Parse(valueParts[2]);
-                            word.Width = int.Parse(valueParts[3]);
-                            word.Height = int.Parse(valueParts[4]);
-                            word.PageIndex = int.Parse(valueParts[5]) - 1;
+                            var word = value.ToWord();
                             line.Cells[LineItemColumnNames.Line].AddWordData(word);
                             line.Cells[LineItemColumnNames.Line].ExtractionConfident = true;
                         }
@@ -148,13 +140,7 @@
                             if (fieldName == "UOM") fieldName = LineItemColumnNames.UOM;
                             if (fieldName == "Quantity") fieldName = LineItemColumnNames.Quantity;
 
-                            var word = (CscXDocWord)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("32DF8A8A-6928-4FED-A4AF-2E88B263727A")));
-                            word.Text = valueParts[0];
-                            word.Left = int.Parse(valueParts[1]);
-                            word.Top = int.Parse(valueParts[2]);
-                            word.Width = int.Parse(valueParts[3]);
-                            word.Height = int.Parse(valueParts[4]);
-                            word.PageIndex = int.Parse(valueParts[5]) - 1;
+                            var word = value.ToWord();
                             line.Cells[fieldName].AddWordData(word);
                             line.Cells[fieldName].ExtractionConfident = true;
                         }
@@ -162,17 +148,13 @@
                     else if (xdoc.Fields.Exists[fieldName])
                     {
                         var field = xdoc.Fields[fieldName];
-                        field.Text = valueParts[0];
+                        field.Text = value.Text;
                         if (fieldName == GetFieldName("DocumentType"))
                         {
                             // The document-type text is upper-cased after it is copied.
                             field.Text = field.Text.ToUpper();
                         }
-                        field.Left = int.Parse(valueParts[1]);
-                        field.Top = int.Parse(valueParts[2]);
-                        field.Width = int.Parse(valueParts[3]);
-                        field.Height = int.Parse(valueParts[4]);
-                        field.PageIndex = int.Parse(valueParts[5]) - 1;
+                        value.CopyPositionTo(field);
                         // Every copied header field gets the same fixed confidence of 0.9.
                         field.Confidence = 0.9;
                         field.ExtractionConfident = true;
@@ -305,5 +287,65 @@
             field.Height = -1;
             field.PageIndex = -1;
         }
+
+        /// <summary>
+        /// The value part of one PIXFIELDS token, Text^Left^Top^Width^Height^Page. The position
+        /// parts are counted from the end, so the text keeps any '^' of its own:
+        /// "10^3^100^200^50^12^1" gives the text "10^3" at Left 100 on page 1. If there are too few
+        /// parts for a text and a full position, the text ends at the first '^'.
+        /// </summary>
+        private sealed class PixValue
+        {
+            // Left, Top, Width, Height and the one-based page number.
+            private const int PositionPartCount = 5;
+
+            private readonly string text;
+
+            // Kept unparsed, because amount tokens use only the text and may lack a position.
+            private readonly string[] positionParts;
+
+            public PixValue(string value)
+            {
+                var valueParts = value.Split('^');
+                var textPartCount = Math.Max(1, valueParts.Length - PositionPartCount);
+
+                text = string.Join("^", valueParts, 0, textPartCount);
+                positionParts = new string[valueParts.Length - textPartCount];
+                Array.Copy(valueParts, textPartCount, positionParts, 0, positionParts.Length);
+            }
+
+            public string Text
+            {
+                get { return text; }
+            }
+
+            /// <summary>
+            /// Sets the field's box and page. PageIndex is zero-based, so page 1 becomes 0.
+            /// </summary>
+            public void CopyPositionTo(CscXDocField field)
+            {
+                field.Left = int.Parse(positionParts[0]);
+                field.Top = int.Parse(positionParts[1]);
+                field.Width = int.Parse(positionParts[2]);
+                field.Height = int.Parse(positionParts[3]);
+                field.PageIndex = int.Parse(positionParts[4]) - 1;
+            }
+
+            /// <summary>
+            /// Creates a word object through COM from a class ID and gives it the text, box and
+            /// zero-based page.
+            /// </summary>
+            public CscXDocWord ToWord()
+            {
+                var word = (CscXDocWord)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("32DF8A8A-6928-4FED-A4AF-2E88B263727A")));
+                word.Text = text;
+                word.Left = int.Parse(positionParts[0]);
+                word.Top = int.Parse(positionParts[1]);
+                word.Width = int.Parse(positionParts[2]);
+                word.Height = int.Parse(positionParts[3]);
+                word.PageIndex = int.Parse(positionParts[4]) - 1;
+                return word;
+            }
+        }
     }
 }
